Playing a hand card onto a known table pile only works properly for some pile heights. When the pile is empty, the card moves to the table and its level is recorded locally, but no play is ever sent. The same happens when the pile already holds six or more cards. In the huangCard branches, a card joining a pile of five or more also gets no destination, so it does not travel to its pile. A card joining a pile of any height should fly to that pile and be sent; the heights that work today must behave as they do now.

The pile text in GgpList does two jobs when a card joins a known pile. Its length before the card is added chooses the layer the copy tweens to, and its length afterwards decides whether SendMyOutCard is called and in which form. Both decisions are written as lists of exact lengths, and the lists do not cover the same heights. That mismatch is the whole problem.

Each two-digit level takes three characters with its comma, so length divided by three is the number of cards. In the huangCard branches the layer choice matches 0, 3, 6, 9 and 12 and nothing else. In the outCard branch the last test is 12 or more, so every taller pile is covered there. The same situation is therefore handled in one branch and missed in the other two.

The send side has its own gaps. After the level is appended, a zero third argument goes out only for lengths 6, 12, 15 and 18, while length 9 has separate handling. Length 3, the result of putting a first card on an empty pile, matches nothing, and the comment beside the test says so outright. Length 21 and above also match nothing, in all three copies of the test.

What makes this worth fixing is that the local side has already moved on by then. The level is in GgpList and the tapped card's collider is off. If no message goes out, the player sees a card on the table that was never reported, and the rest of the table probably waits for a play that does not come. Nothing in these lines reports the miss or recovers from it.

Take an empty pile named 4 and a tapped level of 21. Today the length is 0, so the copy heads for Plane4 on CommonCard0. The entry then becomes "21," with length 3, the list of sending lengths does not contain 3, and nothing is sent. With the new condition the layer is the same, and because 3 is not 9 the card goes out with pile index 3 and a zero third argument.

Now take a pile holding "21,34,45,16,27,", length 15, in a huangCard branch. None of the five tests matches, so the tween target stays whatever the prefab carries and the copy does not go to the pile. The length afterwards is 18, so the play is sent, which leaves the message right and the picture wrong. With the new lines the target is the pile's Plane on CommonCard3, and the message is unchanged. One card higher, at length 18, even the message is missing today because the result is 21.

For the layer I want one rule in one place. Adding a wider last test to the two huangCard chains would repair the symptom, but three near-identical chains are how the difference crept in. A small private method, PlaneForPile, takes the pile's name, reads the current length and returns the Transform to tween to. It uses thresholds instead of equality: 9 or more gives CommonCard3, 6 or more CommonCard2, 3 or more CommonCard1, and anything less CommonCard0.

The thresholds agree with every length the chains match today. 0, 3, 6 and 9 land on the same four layers as before, and 12 stays on CommonCard3. Stacking everything beyond the third card on CommonCard3 is not my invention either; the outCard branch already does it for any length from 12 up. I am only extending that choice to the branches that stop too early.

The method has to be called before the level is appended, because it looks at the pile as it stands. All three call sites sit exactly where the old chains sat, ahead of the append, so the order of events holds. I pass state.ob.name instead of an index because the Plane's name is built from that same text, and the index is the parsed number minus one, as it already is.

For the send, I replace the list of lengths with a test for anything other than 9. Extending the list with 3 and 21 would only move the gap to 24. Nine is the one height with special treatment, so naming it as the exception says what is meant. The else-if that follows still requires length 9, so the two conditions cannot both hold, and I leave that handling alone.

The third argument for the newly covered heights is zero. That is the form already used for 6, 12, 15 and 18, and a pile with only one card has no earlier pair to refer to anyway. The message keeps its shape: the card, the pile index and zero. What still has to be checked is whether AniSpToGgp can really return an empty pile in practice and that no other code sends that first card separately; I take the explicit test for length 0 as a sign that the case was expected.

Of the three copies, the second sits in the huangCard branch for a tap without a target pile, and it probably never runs with a known pile. I still bring it in line. Leaving one stale copy of both lists would invite someone to read it as the intended rule, or to revive it later with the old gaps, and the cost is one call and one condition.

SelectShouPai keeps its name, parameter and return type. The chi and bomb code, the shake code and the table message code each pass it a single game object, and they go on doing so. What they would notice is that a play onto an empty or very tall pile now sends a message where there was silence. The comment about length 3 sending nothing becomes false, so it has to be rewritten along with the condition.

A test should pin both decisions by height. For piles of zero to seven cards, it should assert the layer and Plane chosen and that each play whose resulting length is not 9 sends exactly one message with a zero third argument. The cases for an empty pile, five cards, six cards and seven cards are the ones that fail today in at least one branch. Heights one, three and four guard against regressions, and a resulting length of 9 should be checked separately so that its own route is seen to be untouched.

@@ -15,6 +15,29 @@
 
 public partial class YBHT_Main : GameParent
 {
+	/// <summary>
+	/// Finds the Plane a card tweens to when it joins the pile with this 1-based name. Call it before
+	/// the card's level is appended. Piles of three or more cards all use CommonCard3, so every height
+	/// has a target.
+	/// </summary>
+	private Transform PlaneForPile(string pileName)
+	{
+		int height = GgpList[int.Parse(pileName) - 1].Length;
+		if (height >= 9)
+		{
+			return FindChild(CommonCard3, "Plane" + pileName).transform;
+		}
+		if (height >= 6)
+		{
+			return FindChild(CommonCard2, "Plane" + pileName).transform;
+		}
+		if (height >= 3)
+		{
+			return FindChild(CommonCard1, "Plane" + pileName).transform;
+		}
+		return FindChild(CommonCard0, "Plane" + pileName).transform;
+	}
+
 	/// <summary>
 	/// Most branches create a card copy under CommonCard at the tapped card's position with z -0.9,
 	/// which puts it in front. Each copy's TweenTransform target is then set, so the copy moves to
@@ -98,30 +121,9 @@
 					if (state.ob != null)
 					{
 						Debug.Log(string.Concat(new object[6] { "=========GgpList[int.Parse(ob.name)]===", GgpList[int.Parse(state.ob.name) - 1], "=ob.name==", state.ob.name, "==========", GgpList[int.Parse(state.ob.name) - 1].Length }));
-						// An entry such as "21," is three characters for a two-digit level.
-						// Lengths 0, 3, 6 and 9 therefore mean zero to three cards already on the
-						// pile and pick CommonCard0 to CommonCard3. Length 12 reuses CommonCard3,
-						// and any other length leaves the prefab's tween target as it was.
-						if (GgpList[int.Parse(state.ob.name) - 1].Length == 0)
-						{
-							huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + state.ob.name).transform;
-						}
-						else if (GgpList[int.Parse(state.ob.name) - 1].Length == 3)
-						{
-							huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard1, "Plane" + state.ob.name).transform;
-						}
-						else if (GgpList[int.Parse(state.ob.name) - 1].Length == 6)
-						{
-							huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard2, "Plane" + state.ob.name).transform;
-						}
-						else if (GgpList[int.Parse(state.ob.name) - 1].Length == 9)
-						{
-							huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + state.ob.name).transform;
-						}
-						else if (GgpList[int.Parse(state.ob.name) - 1].Length == 12)
-						{
-							huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + state.ob.name).transform;
-						}
+						// An entry such as "21," is three characters for a two-digit level, so the
+						// length of the pile text gives the number of cards already on the pile.
+						huangCard.GetComponent<TweenTransform>().to = PlaneForPile(state.ob.name);
 						// The level is appended only after the layer is chosen, so the choice
 						// reflects the pile before this card.
 						GgpList[int.Parse(state.ob.name) - 1] += state.go.GetComponent<CardDataValue>().Data.Level + ",";
@@ -153,9 +155,10 @@
 								SendMyOutCard(card, Convert.ToByte(pileText), 0);
 							}
 						}
-						// Lengths 6, 12, 15 and 18 after the append send with zero. Length 3, the
-						// first card on an empty pile, sends nothing from this method.
-						if (GgpList[pile].Length == 6 || GgpList[pile].Length == 12 || GgpList[pile].Length == 15 || GgpList[pile].Length == 18)
+						// Every length other than 9 after the append sends with zero. That includes
+						// length 3, the first card on an empty pile, and piles of any greater
+						// height.
+						if (GgpList[pile].Length != 9)
 						{
 							SendMyOutCard(card, Convert.ToByte(pileText), 0);
 						}
@@ -295,26 +298,7 @@
 				if (state.ob != null)
 				{
 					Debug.Log(string.Concat(new object[6] { "=========GgpList[int.Parse(ob.name)]===", GgpList[int.Parse(state.ob.name) - 1], "=ob.name==", state.ob.name, "==========", GgpList[int.Parse(state.ob.name) - 1].Length }));
-					if (GgpList[int.Parse(state.ob.name) - 1].Length == 0)
-					{
-						huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + state.ob.name).transform;
-					}
-					else if (GgpList[int.Parse(state.ob.name) - 1].Length == 3)
-					{
-						huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard1, "Plane" + state.ob.name).transform;
-					}
-					else if (GgpList[int.Parse(state.ob.name) - 1].Length == 6)
-					{
-						huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard2, "Plane" + state.ob.name).transform;
-					}
-					else if (GgpList[int.Parse(state.ob.name) - 1].Length == 9)
-					{
-						huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + state.ob.name).transform;
-					}
-					else if (GgpList[int.Parse(state.ob.name) - 1].Length == 12)
-					{
-						huangCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + state.ob.name).transform;
-					}
+					huangCard.GetComponent<TweenTransform>().to = PlaneForPile(state.ob.name);
 					GgpList[int.Parse(state.ob.name) - 1] += state.go.GetComponent<CardDataValue>().Data.Level + ",";
 					Debug.Log("=========GgpList[(int.Parse(ob.name) - 1)======" + GgpList[int.Parse(state.ob.name) - 1]);
 					Object.Destroy(huangCard.GetComponent<BoxCollider>());
@@ -336,7 +320,7 @@
 							SendMyOutCard(card, Convert.ToByte(pileText), 0);
 						}
 					}
-					if (GgpList[pile].Length == 6 || GgpList[pile].Length == 12 || GgpList[pile].Length == 15 || GgpList[pile].Length == 18)
+					if (GgpList[pile].Length != 9)
 					{
 						SendMyOutCard(card, Convert.ToByte(pileText), 0);
 					}
@@ -523,26 +507,7 @@
 			// Example: ob named "4" gives pile 3, and layer selection reads GgpList[3] before the
 			// append.
 			int pile = int.Parse(state.ob.name) - 1;
-			if (GgpList[pile].Length == 0)
-			{
-				outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + state.ob.name).transform;
-			}
-			else if (GgpList[pile].Length == 3)
-			{
-				outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard1, "Plane" + state.ob.name).transform;
-			}
-			else if (GgpList[pile].Length == 6)
-			{
-				outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard2, "Plane" + state.ob.name).transform;
-			}
-			else if (GgpList[pile].Length == 9)
-			{
-				outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + state.ob.name).transform;
-			}
-			else if (GgpList[pile].Length >= 12)
-			{
-				outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + state.ob.name).transform;
-			}
+			outCard.GetComponent<TweenTransform>().to = PlaneForPile(state.ob.name);
 			GgpList[pile] += state.go.GetComponent<CardDataValue>().Data.Level + ",";
 			Object.Destroy(outCard.GetComponent<BoxCollider>());
 			state.go.GetComponent<BoxCollider>().enabled = false;
@@ -560,7 +525,7 @@
 					SendMyOutCard(card, Convert.ToByte(pileText), 0);
 				}
 			}
-			if (GgpList[pile].Length == 6 || GgpList[pile].Length == 12 || GgpList[pile].Length == 15 || GgpList[pile].Length == 18)
+			if (GgpList[pile].Length != 9)
 			{
 				SendMyOutCard(card, Convert.ToByte(pileText), 0);
 			}
